Seven methods of the PAN-OS client each spell out the same GET request by hand: the address, the escaped API key at the end, the HTTP status check, the body read and, in all but the commit, an immediate check of the device's own status. Any adjustment to how a command is sent has to be repeated seven times, and a missed copy would go unnoticed. We want that sequence stated once, with each method keeping only what is particular to its command. Requests, results, errors and their order must stay exactly as they are.

Reading the profile lookup, the two profile writes, the profile listing, the commit, the job query and the connection test together, I find one sequence written seven times. Each builds a string starting with `/api/?`, appends its own parameters, closes with `&key=` and the escaped `conn.ApiKey`, calls `http.GetAsync`, calls `EnsureSuccessStatusCode` and reads the body as a string. Six of them pass that body straight to `EnsureSuccess`; the commit looks for something else first.

Nothing here is broken. The cost lies in what a reader has to verify. Two separate checks matter, the HTTP code and the `status` carried inside the XML, and today I can only confirm that every command makes both by reading every copy. The copies have also begun to differ in form: the profile lookup concatenates plain strings while the others interpolate, so even comparing them takes more effort than it should.

The common part ends at the body, not at the parsed root. That is the important boundary. `CommitAsync` must examine the raw text with `PanOsRespuesta.AutoCommitSinTerminar` before the generic check runs, because the generic check would reject the same body with `panos-request-rejected` and hide the more specific code. A single helper that always called `EnsureSuccess` would read nicely and quietly change the error that the commit reports.

So the base piece, `PedirAsync`, sends the GET, enforces the HTTP code and returns the body untouched. It receives the parameters of the command already escaped and adds the key after them. The comment explaining that a non-2xx code throws before anything is parsed belongs there, since from now on that is the one place where it happens for these commands.

Above it I want three thin layers that match the pairs I can see. `LeerConfigAsync` covers the two `action=get` reads and returns the checked root. `EscribirPerfilAsync` covers the two `action=set` writes, which differ only in the XML they send. `OperarAsync` covers the two `type=op` commands. The commit is the only one of its kind, so it calls `PedirAsync` directly and keeps its own order of checks.

One alternative is a general request builder that takes a dictionary of parameters and escapes every value. I prefer not to go that far. The parameter order would then depend on how the collection is enumerated, and the fixed words such as `config` or `set` gain nothing from passing through it. Short interpolated strings keep each command readable and make it easy to compare the resulting address with the present one.

Who owns the `HttpClient` needs some care. `ListarPerfilesAsync` uses a single client for both turns of its loop, so a helper that created its own would turn one client into two for that operation. The agent's registration supplies a factory that creates a handler for a given connection, and calling it twice where it is called once now would be a change in behaviour, however small. For that reason `PedirAsync` and `LeerConfigAsync` take the client as an argument, whereas `EscribirPerfilAsync` and `OperarAsync`, whose callers make exactly one request, create and dispose of it themselves.

Take the job query with job id `42` and an API key of `k+1`. At present the method produces `/api/?type=op&cmd=%3Cshow%3E%3Cjobs%3E%3Cid%3E42%3C%2Fid%3E%3C%2Fjobs%3E%3C%2Fshow%3E&key=k%2B1`. With the new lines, `OperarAsync` contributes `type=op&cmd=` and the same escaped command, and `PedirAsync` puts `/api/?` in front and `&key=k%2B1` behind. The address is identical character for character, and the same body reaches `PanOsRespuesta.Job`.

For a write, take a certificate called `web&api`. `SetProfileCertificateAsync` builds `<certificate>web&amp;api</certificate>` today, and that is sent as `element=%3Ccertificate%3Eweb%26amp%3Bapi%3C%2Fcertificate%3E`, between the xpath and the key. The XML escaping stays in the method that knows it is handling a name, and the URL escaping moves into `EscribirPerfilAsync`. Each layer is still applied exactly once, in the same sequence. Escaping in both places, or in neither, is the mistake most worth guarding against here, so I document that `PedirAsync` expects parameters that are already escaped.

Failures keep their shape as well. If the device answers a connection test with HTTP 403, `EnsureSuccessStatusCode` throws before the body is read, now inside `PedirAsync`. If it answers HTTP 200 with `status="error"`, `EnsureSuccess` throws, now inside `OperarAsync`. The caller awaits the same task and receives the same exception; only the stack trace gains a frame or two. The cancellation token still goes both to the GET and to the body read.

There is one small shift in timing: the two writes and the two operational commands now compose their XML before the client is created, where today the client comes first. Composing the text is pure string work and sends nothing, so I see no way for a caller to observe it. In the job query the client is also disposed of before the body is interpreted, which is harmless because by then the body is an ordinary string.

One comment needs adjusting. In `EstadoDelJobAsync` the text says that a body with `status="error"` throws "here", and explains that the `PEND` fallback therefore applies only to successful responses. The conclusion remains true, but the throw now happens in `OperarAsync`, so the comment should say so. The method returns `PanOsRespuesta.Job` of the checked body. That is why `OperarAsync` returns the string and not the parsed root; the connection test simply ignores the value.

No public signature changes, and the methods that are `async` today stay so, which keeps every exception inside the returned task exactly as now. The helpers are private, so nothing outside the class can come to depend on them. `PedirAsync` and `LeerConfigAsync` can be static because they need only their arguments; the other two are instance methods because they call `ManagementClient`.

A test should inject a handler that records requests and returns prepared answers, then pin the full path and query for each of the seven methods, including a key and a certificate name that need escaping. It should also check that listing profiles asks for one handler and makes two requests with it, that a 200 with `status="error"` is rejected by each command, and that a commit refused because of a pending auto-commit still surfaces `panos-auto-commit-pending`. That last case is the one a careless consolidation would lose.

@@ -82,17 +82,49 @@
         return raiz;
     }
 
-    public async Task<string?> GetProfileCertificateNameAsync(PaloAltoConnection conn, string profileName, PanOsUbicacion ubicacion, CancellationToken ct)
-    {
-        using var http = ManagementClient(conn);
-        var url = "/api/?type=config&action=get&xpath=" +
-                  Uri.EscapeDataString(ProfileXpath(conn, profileName, ubicacion)) +
-                  "&key=" + Uri.EscapeDataString(conn.ApiKey);
-        var resp = await http.GetAsync(url, ct);
+    /// <summary>Manda un comando por GET a la XML API y devuelve el cuerpo tal
+    /// como llegó, sin mirar su <c>status</c>: eso le toca a quien llama.
+    /// <paramref name="consulta"/> trae los parámetros del comando ya
+    /// escapados; la clave de la API se agrega al final.</summary>
+    private static async Task<string> PedirAsync(HttpClient http, PaloAltoConnection conn, string consulta, CancellationToken ct)
+    {
+        var resp = await http.GetAsync($"/api/?{consulta}&key={Uri.EscapeDataString(conn.ApiKey)}", ct);
         // A non-2xx code throws here, before the body is parsed, so EnsureSuccess only ever sees
         // bodies that arrived with HTTP success.
         resp.EnsureSuccessStatusCode();
-        var xml = EnsureSuccess(await resp.Content.ReadAsStringAsync(ct));
+        return await resp.Content.ReadAsStringAsync(ct);
+    }
+
+    /// <summary>Lee la configuración bajo <paramref name="xpath"/> y devuelve
+    /// la raíz de la respuesta, ya verificada. Recibe el cliente para que una
+    /// operación de varias lecturas use uno solo.</summary>
+    private static async Task<XElement> LeerConfigAsync(HttpClient http, PaloAltoConnection conn, string xpath, CancellationToken ct) =>
+        EnsureSuccess(await PedirAsync(http, conn, $"type=config&action=get&xpath={Uri.EscapeDataString(xpath)}", ct));
+
+    /// <summary>Escribe <paramref name="elemento"/> (XML ya armado) en la
+    /// entrada del perfil, en la ubicación indicada.</summary>
+    private async Task EscribirPerfilAsync(PaloAltoConnection conn, string profileName, string elemento, PanOsUbicacion ubicacion, CancellationToken ct)
+    {
+        using var http = ManagementClient(conn);
+        var consulta = $"type=config&action=set&xpath={Uri.EscapeDataString(ProfileXpath(conn, profileName, ubicacion))}" +
+                       $"&element={Uri.EscapeDataString(elemento)}";
+        EnsureSuccess(await PedirAsync(http, conn, consulta, ct));
+    }
+
+    /// <summary>Ejecuta un comando operativo (<c>type=op</c>) y devuelve el
+    /// cuerpo de la respuesta, ya verificado.</summary>
+    private async Task<string> OperarAsync(PaloAltoConnection conn, string cmd, CancellationToken ct)
+    {
+        using var http = ManagementClient(conn);
+        var body = await PedirAsync(http, conn, $"type=op&cmd={Uri.EscapeDataString(cmd)}", ct);
+        EnsureSuccess(body);
+        return body;
+    }
+
+    public async Task<string?> GetProfileCertificateNameAsync(PaloAltoConnection conn, string profileName, PanOsUbicacion ubicacion, CancellationToken ct)
+    {
+        using var http = ManagementClient(conn);
+        var xml = await LeerConfigAsync(http, conn, ProfileXpath(conn, profileName, ubicacion), ct);
         // El nombre del certificado configurado en el perfil, o null si el
         // elemento no viene en la respuesta.
         return xml.Descendants("certificate").FirstOrDefault()?.Value;
@@ -154,15 +186,10 @@
 
     public async Task SetProfileCertificateAsync(PaloAltoConnection conn, string profileName, string certName, PanOsUbicacion ubicacion, CancellationToken ct)
     {
-        using var http = ManagementClient(conn);
         // SecurityElement.Escape turns < > & " ' into entities, so a certificate name cannot close
         // or add elements in the set payload.
         var elemento = $"<certificate>{SecurityElement.Escape(certName)}</certificate>";
-        var url = $"/api/?type=config&action=set&xpath={Uri.EscapeDataString(ProfileXpath(conn, profileName, ubicacion))}" +
-                  $"&element={Uri.EscapeDataString(elemento)}&key={Uri.EscapeDataString(conn.ApiKey)}";
-        var resp = await http.GetAsync(url, ct);
-        resp.EnsureSuccessStatusCode();
-        EnsureSuccess(await resp.Content.ReadAsStringAsync(ct));
+        await EscribirPerfilAsync(conn, profileName, elemento, ubicacion, ct);
     }
 
     public async Task<IReadOnlyList<PanOsPerfil>> ListarPerfilesAsync(PaloAltoConnection conn, CancellationToken ct)
@@ -173,11 +200,7 @@
         // DOS listas: la del vsys y la de shared.
         foreach (var ubicacion in new[] { PanOsUbicacion.Vsys, PanOsUbicacion.Shared })
         {
-            var url = $"/api/?type=config&action=get&xpath={Uri.EscapeDataString(PerfilesXpath(conn, ubicacion))}" +
-                      $"&key={Uri.EscapeDataString(conn.ApiKey)}";
-            var resp = await http.GetAsync(url, ct);
-            resp.EnsureSuccessStatusCode();
-            var xml = EnsureSuccess(await resp.Content.ReadAsStringAsync(ct));
+            var xml = await LeerConfigAsync(http, conn, PerfilesXpath(conn, ubicacion), ct);
             // Cada <entry> es un perfil; su atributo name= es el nombre con el
             // que se lo referencia.
             perfiles.AddRange(xml.Descendants("entry")
@@ -194,26 +217,18 @@
     /// <c>protocol-settings</c> con TLS 1.2 como versión mínima.</summary>
     public async Task CrearPerfilAsync(PaloAltoConnection conn, string profileName, string certName, PanOsUbicacion ubicacion, CancellationToken ct)
     {
-        using var http = ManagementClient(conn);
         var elemento = $"<certificate>{SecurityElement.Escape(certName)}</certificate>" +
                        "<protocol-settings><min-version>tls1-2</min-version><max-version>max</max-version></protocol-settings>";
-        var url = $"/api/?type=config&action=set&xpath={Uri.EscapeDataString(ProfileXpath(conn, profileName, ubicacion))}" +
-                  $"&element={Uri.EscapeDataString(elemento)}&key={Uri.EscapeDataString(conn.ApiKey)}";
-        var resp = await http.GetAsync(url, ct);
-        resp.EnsureSuccessStatusCode();
-        EnsureSuccess(await resp.Content.ReadAsStringAsync(ct));
+        await EscribirPerfilAsync(conn, profileName, elemento, ubicacion, ct);
     }
 
     public async Task<string?> CommitAsync(PaloAltoConnection conn, CancellationToken ct)
     {
         using var http = ManagementClient(conn);
         var cmd = "<commit></commit>";
-        var url = $"/api/?type=commit&cmd={Uri.EscapeDataString(cmd)}&key={Uri.EscapeDataString(conn.ApiKey)}";
-        var resp = await http.GetAsync(url, ct);
-        resp.EnsureSuccessStatusCode();
         // El rechazo por un auto-commit de arranque sin terminar se detecta
         // antes del error genérico, para dar un mensaje accionable.
-        var body = await resp.Content.ReadAsStringAsync(ct);
+        var body = await PedirAsync(http, conn, $"type=commit&cmd={Uri.EscapeDataString(cmd)}", ct);
         // EnsureSuccess would reject this same body with the generic panos-request-rejected code.
         // The specific check must run first for this code to surface.
         if (PanOsRespuesta.AutoCommitSinTerminar(body))
@@ -232,29 +247,19 @@
     /// <c>PEND</c> con resultado nulo.</summary>
     public async Task<PanOsJob> EstadoDelJobAsync(PaloAltoConnection conn, string jobId, CancellationToken ct)
     {
-        using var http = ManagementClient(conn);
         // The job id is escaped so it stays text inside <id>.
         var cmd = $"<show><jobs><id>{SecurityElement.Escape(jobId)}</id></jobs></show>";
-        var url = $"/api/?type=op&cmd={Uri.EscapeDataString(cmd)}&key={Uri.EscapeDataString(conn.ApiKey)}";
-        var resp = await http.GetAsync(url, ct);
-        resp.EnsureSuccessStatusCode();
-        var body = await resp.Content.ReadAsStringAsync(ct);
-        // A body with status="error" throws here. The PEND fallback in PanOsRespuesta.Job
+        // A body with status="error" throws in OperarAsync. The PEND fallback in PanOsRespuesta.Job
         // therefore applies only to successful responses without a readable job.
-        EnsureSuccess(body);
-        return PanOsRespuesta.Job(body);
+        return PanOsRespuesta.Job(await OperarAsync(conn, cmd, ct));
     }
 
     public async Task TestConnectionAsync(PaloAltoConnection conn, CancellationToken ct)
     {
         // Prueba liviana de conectividad y credencial: un comando operativo de
         // información (`show system info`) que no altera la configuración.
-        using var http = ManagementClient(conn);
         var cmd = "<show><system><info></info></system></show>";
-        var url = $"/api/?type=op&cmd={Uri.EscapeDataString(cmd)}&key={Uri.EscapeDataString(conn.ApiKey)}";
-        var resp = await http.GetAsync(url, ct);
-        resp.EnsureSuccessStatusCode();
-        EnsureSuccess(await resp.Content.ReadAsStringAsync(ct));
+        await OperarAsync(conn, cmd, ct);
     }
 
     /// <summary>El thumbprint del certificado que el equipo sirve por HTTPS en
